When no previous server is remembered, startup looks up the player's region to suggest a server group, and the server list is held back while that group is unknown. The hold is always a full second: it runs on after the lookup has answered or failed, and a project cannot lengthen or drop it. Please make the longest wait adjustable in the inspector, defaulting to one second, with zero or less meaning no wait. The list should appear as soon as the lookup ends, whatever its outcome. The hold should also apply when the lookup starts at game time zero, which is missed today.

FetchServers decides whether to hold the list back from two values: startTime, which Start sets just before launching the region lookup, and hintServerGroup, which stays at -1 until a group is chosen. If startTime is positive and the group is still negative, it yields a WaitForSeconds(1) and then calls OnServerList. That check happens once, before the wait, so nothing that occurs during the second can shorten it.

The deeper trouble is that -1 covers too much. It means the lookup is still running, but it equally means the lookup ended without a usable region. FetchHintServer is a network request, so ending without a group is an ordinary outcome, and in that case the second buys nothing. If FetchServers runs again, which a retry after a failed list would probably cause, the same pointless second is paid once more. What I need is to know whether the lookup is still in progress, separately from what it found.

Suppose no server is saved, the lookup fails at 2.0 seconds and the list is ready at 4.0. Today startTime is positive and hintServerGroup is -1, so the list appears at about 5.0. With a pending flag that is already false by then, the loop does not run at all and the list appears at 4.0. If instead the lookup answers at 4.2, today's code still sleeps until about 5.0, while a loop that checks each frame lets go at roughly 4.2. A lookup that hangs gives about 5.0 both ways under the default, and a limit of 3 would move that to about 7.0.

There is a second weakness in using a timestamp as a flag. Start assigns Time.time, and the test is startTime > 0. If this component starts in the very first frame, Time.time can be 0, so the lookup runs but the wait is skipped as though it had never begun. A boolean has no such blind spot, so I replace startTime with hintServerPending. The consequence is that such a launch may now hold the list for up to the limit, which is what the wait is meant to do.

To maintain the flag I prefer a small wrapper coroutine over touching FetchHintServer. The lookup probably has several early exits, and clearing a flag before each one is easy to get wrong when another is added later. LookUpHintServer sets the flag, yields on the lookup and clears the flag afterwards, so every normal ending is covered in one place. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when Start moves on.

An exception inside the lookup is the one ending the wrapper cannot see: the outer coroutine would probably never resume and the flag would stay true. That is tolerable because the loop also compares Time.time with a deadline, so the list is delayed by the limit at most and never blocked. The field comment should say so. The deadline uses Time.time because WaitForSeconds follows the same scaled clock, which leaves the meaning of a second as it is.

The limit becomes a public float on the component, hintServerWait, initialised to 1f, so scenes that were saved without it pick up the default. It is counted from the moment the list is ready, like the present wait. Zero or a negative number makes the deadline already past, so no special case is needed. The comment on hintServerGroup currently says that -1 makes FetchServers wait an extra second; that stops being true and has to be reworded. The field itself keeps its name, access and starting value, because LoginUI compares server groups against it when choosing which server to preselect, and -1 remains the value for no suggestion.

A test should pin down the release conditions with a controllable lookup: failed before the list arrives gives no delay, an answer during the wait releases the list promptly with the group already set, and a lookup that never ends releases it at the limit. Two more cases matter: a remembered server, where no lookup starts and nothing waits, and a limit of 0 with the lookup still pending.

@@ -40,10 +40,15 @@
     public Action<bool> forceUpdateFinished;
     public Action<bool> initializeFinished;
     /// <summary>
-    /// Group suggested by the region lookup; -1 means not yet known, and FetchServers uses that to
-    /// wait one extra second.
+    /// Group suggested by the region lookup; -1 means not known, because the lookup is still
+    /// running, ended without an answer or was never started.
     /// </summary>
     internal int hintServerGroup = -1;
+    /// <summary>
+    /// Longest time in seconds that FetchServers holds back the server list for a region lookup
+    /// that is still running; 0 or less shows the list without waiting.
+    /// </summary>
+    public float hintServerWait = 1f;
 
     /// <summary>
     /// 服务器检索列表
@@ -52,10 +57,10 @@
     public ServerData[][] servers;
     private string updateServer;
     /// <summary>
-    /// Set only when no previous server is saved, so a positive value means the region lookup was
-    /// started.
-    /// </summary>
-    private float startTime = -1;
+    /// True from the start of the region lookup until it ends, with or without a group. It stays
+    /// true if the lookup throws, and then only hintServerWait ends the wait.
+    /// </summary>
+    private bool hintServerPending;
 
     /// <summary>
     /// UI节点
@@ -313,8 +318,7 @@
         // The region lookup starts only when no server is remembered, and it runs alongside the
         // rest of startup.
         if (string.IsNullOrEmpty(lastServer)) {
-            startTime = Time.time;
-            StartCoroutine(FetchHintServer());
+            StartCoroutine(LookUpHintServer());
         }
         try {
             DirectoryInfo dir = new DirectoryInfo(AssetLoader.persistentDataPath);
@@ -340,6 +344,17 @@
         // loginUI.
         yield return StartCoroutine(WaitForInitUI());
         yield return StartCoroutine(ForceUpdate());
+    }
+
+    /// <summary>
+    /// Runs the region lookup and keeps hintServerPending in step with it, so FetchServers can
+    /// tell a running lookup from one that ended without a group.
+    /// </summary>
+    private IEnumerator LookUpHintServer()
+    {
+        hintServerPending = true;
+        yield return StartCoroutine(FetchHintServer());
+        hintServerPending = false;
     }
 
     private IEnumerator FetchHintServer()
@@ -509,10 +524,11 @@
             }
             TalkingDataGA.OnEvent("ServerListFail", "true");
         }
-        // Gives the region lookup one more second when it was started but has not produced a group
-        // yet.
-        if (startTime > 0 && hintServerGroup < 0) {
-            yield return new WaitForSeconds(1);
+        // Gives a region lookup that is still running up to hintServerWait more seconds, and goes
+        // on as soon as it ends, whether or not it produced a group.
+        float waitEnd = Time.time + hintServerWait;
+        while (hintServerPending && Time.time < waitEnd) {
+            yield return 0;
         }
         loginUI.OnServerList(servers);
     }
